Checking whether a Windows service is disabled before starting it leaves system resources behind. Every check keeps its service control manager and service handles open for the life of the installer process, so a service deleted later in the same run stays marked for deletion until that process ends. A failed check also loses its native memory. In addition, a service whose configuration is larger than 4096 bytes is always reported as enabled, even when it is disabled. The check should release everything it acquires on every path and recognise disabled services whatever their configuration size. If the configuration cannot be read, the service should still count as enabled.

IsServiceDisabled opens two handles, one from OpenSCManager and one from OpenService, and closes neither. There is no declaration for closing them among the advapi32 imports around OpenSCManager, so this is not one forgotten path but every path. The method also allocates 4096 bytes with Marshal.AllocHGlobal and frees them only after a successful query. When QueryServiceConfig returns false, the method returns at once and the buffer is gone for good.

The lost memory is small, but the service handle has a visible effect. Windows does not remove a service when DeleteService is called; it marks the service for deletion and drops the entry once the service has stopped and the last open handle to it is closed. An installer process that has checked a service and later removes or recreates it therefore gets in its own way until it exits. That makes this more than tidiness in a component whose job is to manage services.

The second defect sits in the same few lines. The buffer size is a fixed 4096, and the structure shares that buffer with the strings its pointers refer to: binary path, load order group, dependencies, account name and display name. Windows allows this configuration to reach 8K bytes. A service with a long command line and many dependencies can pass 4096, in which case the query fails and the method answers false. The existing summary says what follows: the service is treated as enabled and goes on to the normal start path, which is wrong for one that is disabled.

Take a disabled service whose configuration needs 5000 bytes. Under the present lines QueryServiceConfig is told it has 4096, returns false and puts the required size in bufSize, which nobody reads. The answer is false, with two handles open and 4096 bytes lost. Under the new lines the first query reports 5000, a buffer of exactly that size is allocated, the second query succeeds, dwStartType is 4 and the answer is true, with the buffer freed and both handles closed.

For an ordinary disabled service needing, say, 300 bytes, the answer is true both before and after. What differs is the aftermath: today two handles remain open per call, so checking three services leaves six behind, while afterwards none remain. An enabled service with a start type of 2 still gives false, since the comparison is still against 4.

I could simply raise the constant to 8192, the documented maximum, and that would cover the size problem. I prefer to ask for the size, because pcbBytesNeeded already exists in the declaration for this purpose and the result then does not hinge on a limit copied from documentation. It costs one extra local call per service, which is nothing next to starting one. The first call is expected to fail, so the code has to tell an insufficient buffer, Win32 error 122, from a real failure such as an invalid handle. Marshal.GetLastWin32Error is reliable here because the import already sets SetLastError, and I read it directly after the call, before anything else can overwrite it.

For the handles, nested try/finally blocks fit best. Each acquisition is followed by a check for IntPtr.Zero and then by a block that guarantees its release, so the service handle is closed before the manager handle and neither is closed if it was never opened. A SafeHandle subclass would also work, but it would mean changing the return types of the imports and adding a type for a single private use. Plain IntPtr handles match how the declarations are written now.

I split the query into its own method because the buffer needs a third finally, and three levels of nesting in one method would hide the simple question it asks. TryGetStartType reports whether the start type could be read and hands it back, while IsServiceDisabled keeps the handle lifetimes and the comparison. The literal 0x00000004 becomes a named constant beside the dwStartType field it describes. A const takes no part in the marshalled layout, so the structure still matches its native counterpart.

Failure behaviour deliberately stays as it is. If the manager cannot be opened, today's code passes a zero handle to OpenService, which fails, and then another to QueryServiceConfig, which also fails, giving false. The early returns on IntPtr.Zero arrive at the same false without the pointless calls. I also leave ScmAccessRights.AllAccess alone: a narrower right might let the check succeed in sessions where it now fails, and that is a separate change in results from the one wanted here.

One race remains. If somebody reconfigures the service between the two queries so that its data grows, the second query fails and the method returns false, just as any unreadable configuration does. Looping until the size settles would close that gap, but the window is tiny and the fallback is the existing one, so I do not think a loop earns its place.

A caller can notice one difference: a disabled service with a large configuration is now recognised as disabled. What happens to it then depends on the code that asks the question, which probably already treats disabled services in a way of its own, so no new outcome has to be invented. The comments need to follow as well. The summary mentioning a 4096-byte buffer becomes false, and the import notes should say who closes a handle and what a buffer that is too small results in.

A test needs a real service control manager, so it belongs with integration checks run with administrative rights. It should create a disabled service with a binary path long enough to push the configuration past 4096 bytes and expect true, then do the same with a short path, and expect false for a demand-start service and for a name that does not exist. The most telling check for the leak is to run the method, delete the service and create it again under the same name within one process, which can only work if no handle survives. Counting process handles across many calls would be a cheaper supplement.

@@ -7,7 +7,8 @@
  * this run made. Each service is looked up by name through TiServiceController, skipped when its
  * condition fails, and waited on until it reaches the target state within its timeout. Before
  * starting, advapi32 is also queried to see whether the service is disabled, using the P/Invoke
- * declarations and structure defined here.
+ * declarations and structure defined here; the handles opened for that query are closed again
+ * before the service is started.
  */
 using Valdano.Installation.Log;
 using Valdano.Installation.Interfaces.XmlHelpers;
@@ -60,14 +61,17 @@
     public abstract class TcStartStopServices : TcExecutableAction, TiUninstallableAction
     {
         /// <summary>
-        /// Called with only QueryConfig rights, which is what QueryServiceConfig needs.
+        /// Called with only QueryConfig rights, which is what QueryServiceConfig needs. Returns zero
+        /// on failure; any other handle has to be released through CloseServiceHandle.
         /// </summary>
         [DllImport( "advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true )]
         static extern IntPtr OpenService( IntPtr hSCManager, string lpServiceName, ServiceAccessRights dwDesiredAccess );
 
         /// <summary>
         /// With CharSet.Unicode and no ExactSpelling the runtime binds to the wide-character
-        /// QueryServiceConfigW export; the caller supplies the raw buffer and its size.
+        /// QueryServiceConfigW export; the caller supplies the raw buffer and its size. When the
+        /// buffer is too small the call fails with ErrorInsufficientBuffer and pcbBytesNeeded
+        /// holds the size to supply.
         /// </summary>
         [DllImport( "advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Unicode, SetLastError = true )]
         public static extern bool QueryServiceConfig( IntPtr hService, IntPtr intPtrQueryConfig, uint cbBufSize, out uint pcbBytesNeeded );
@@ -77,6 +81,17 @@
         /// </summary>
         [DllImport( "advapi32.dll", EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true )]
         static extern IntPtr OpenSCManager( string machineName, string databaseName, ScmAccessRights dwDesiredAccess );
+
+        /// <summary>
+        /// Releases a handle returned by OpenSCManager or OpenService.
+        /// </summary>
+        [DllImport( "advapi32.dll", EntryPoint = "CloseServiceHandle", ExactSpelling = true, SetLastError = true )]
+        static extern bool CloseServiceHandle( IntPtr hSCObject );
+
+        /// <summary>
+        /// Win32 error code ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        const int ErrorInsufficientBuffer = 122;
 
         /// <summary>
         /// Bit-flag rights for OpenSCManager; AllAccess combines every listed right with the
@@ -126,6 +141,11 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class QUERY_SERVICE_CONFIG
         {
+            /// <summary>
+            /// Value of dwStartType for a disabled service; a const is not part of the layout.
+            /// </summary>
+            public const uint StartTypeDisabled = 0x00000004;
+
             [MarshalAs(UnmanagedType.U4)]
             public uint dwServiceType;
             [MarshalAs(UnmanagedType.U4)]
@@ -261,27 +281,73 @@
         }
 
         /// <summary>
-        /// Opens the service control manager and the service, queries the configuration into a
-        /// 4096-byte native buffer, and compares the start type with 4, the value this method
-        /// counts as disabled. When the query fails it returns false, so the service is then
-        /// treated as enabled and goes on to the normal start path.
+        /// Opens the service control manager and the service, and checks whether the configured
+        /// start type is StartTypeDisabled. When the configuration cannot be read it returns
+        /// false, so the service is then treated as enabled and goes on to the normal start path.
+        /// Both handles are closed on every path, because Windows keeps a deleted service
+        /// registered for as long as any handle to it is open.
         /// </summary>
         bool IsServiceDisabled( string serviceName )
         {
             var scmHandle = OpenSCManager( null, null, ScmAccessRights.AllAccess );
-            var serviceHandle = OpenService( scmHandle, serviceName, ServiceAccessRights.QueryConfig );
-            IntPtr intPtrConfig = Marshal.AllocHGlobal( 4096 );
+            if( scmHandle == IntPtr.Zero )
+            {
+                return false;
+            }
+            try
+            {
+                var serviceHandle = OpenService( scmHandle, serviceName, ServiceAccessRights.QueryConfig );
+                if( serviceHandle == IntPtr.Zero )
+                {
+                    return false;
+                }
+                try
+                {
+                    uint startType;
+                    return TryGetStartType( serviceHandle, out startType ) && startType == QUERY_SERVICE_CONFIG.StartTypeDisabled;
+                }
+                finally
+                {
+                    CloseServiceHandle( serviceHandle );
+                }
+            }
+            finally
+            {
+                CloseServiceHandle( scmHandle );
+            }
+        }
+
+        /// <summary>
+        /// Reads the start type through a native buffer of the size the service asks for. Returns
+        /// false when the configuration cannot be queried.
+        /// </summary>
+        static bool TryGetStartType( IntPtr serviceHandle, out uint startType )
+        {
+            startType = 0;
             uint bufSize;
-            if( !QueryServiceConfig( serviceHandle, intPtrConfig, 4096, out bufSize ) )
+            // The first call has no buffer and is expected to fail; it only reports the size.
+            if( !QueryServiceConfig( serviceHandle, IntPtr.Zero, 0, out bufSize ) && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer )
             {
                 return false;
             }
-            var config = new QUERY_SERVICE_CONFIG();
-            // The structure, strings included, is copied before the buffer is freed, because the
-            // string pointers point into that buffer.
-            Marshal.PtrToStructure( intPtrConfig, config );
-            Marshal.FreeHGlobal( intPtrConfig );
-            return 0x00000004 == config.dwStartType;
+            IntPtr intPtrConfig = Marshal.AllocHGlobal( (int)bufSize );
+            try
+            {
+                if( !QueryServiceConfig( serviceHandle, intPtrConfig, bufSize, out bufSize ) )
+                {
+                    return false;
+                }
+                var config = new QUERY_SERVICE_CONFIG();
+                // The structure, strings included, is copied before the buffer is freed, because the
+                // string pointers point into that buffer.
+                Marshal.PtrToStructure( intPtrConfig, config );
+                startType = config.dwStartType;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( intPtrConfig );
+            }
         }
 
         /// <summary>
